Clicking a PDF annotation is too fragile. While an annotation is pressed, the first pointer move ends the press and turns it into a drag, however small the move is. A slight hand tremor is enough to lose the click. Small movement between press and release should still count as a click, and a real drag should still go to the annotation interaction service with the original press. By default the allowance should follow the system's drag size. Code inside the viewer should be able to set its own allowance or go back to the system's, and a negative size should be refused.

An annotation gesture has two outcomes today. A release while the handler is captured raises AnnotationClicked and then AnnotationReleased. A move while captured drops the capture, raises AnnotationReleased and replays the stored press to the annotation interaction service. Which one happens depends only on whether a move arrives before the release.

Before it ends the press, HandlePointerMove checks a single thing, IsCaptured. If that is true it goes straight on to set IsCaptured to false and call Router.ClearCapturedHandler. It never asks how far the pointer has travelled. One pixel therefore counts as a drag, and so does a move event that brings no displacement at all, which Windows can deliver when windows change under a resting cursor. After that the release finds no capture and AnnotationClicked is never raised.

Take a press with the cursor at screen position (500, 300), a move to (501, 300) and a release there. Under the present lines the move ends the press, the listener gets AnnotationReleased without AnnotationClicked, and the interaction service receives a press the user meant as a click. For something like a link annotation, the click would simply seem not to work.

Windows already has a setting for this, and Windows Forms exposes it as SystemInformation.DragSize: a box centred on the press point that the pointer has to leave before a drag begins. The file already uses Windows Forms for its cursors, so this brings in no new dependency. I prefer it to a fixed number of pixels because it respects what the user has configured.

Suppose the system reports a drag size of 4 by 4. Half of that is 2, so the pointer may sit up to 2 pixels from the press on each axis. The move to (501, 300) is 1 pixel away, so HandlePointerMove returns early, the capture stands, and the release produces the click followed by AnnotationReleased. A move to (503, 300) is 3 pixels away, and the gesture becomes a drag exactly as it does now.

I have to decide where the distance comes from. The press carries a Location in the viewer's own Point type, but whether the move arguments carry a comparable one still has to be checked. Control.MousePosition avoids that question: it gives screen pixels at both ends, which is also the unit DragSize uses. The price is that it reports the cursor when the event is handled, not when it was queued. On a busy UI thread the two can differ slightly, which I accept for a tolerance of a few pixels.

The position has to be taken at the same point where the press event is stored, before OnAnnotationPressed runs. A listener on AnnotationPressed can take its time, and a position read after it would hide any movement made meanwhile. Storing both together also keeps the gesture state in one place. The comment there says the press is replayed if the pointer moves before release, which will no longer be accurate, so it needs rewording.

I keep the stored position nullable. ResetState is also called by the router, and if that ever happens while the handler is still captured there is no press left to measure from. An empty point would mean the top left corner of the primary screen, which is a real place the cursor can be. With null, the check answers that the pointer is not near a press, and the move takes the same route it takes today.

The fixed system value will not suit every caller, so the allowance becomes a property, DragTolerance, of type Size?. Null, the default, means the system's drag size, read each time it is needed, so a changed system setting takes effect without recreating the handler. Any other value replaces it, and assigning null goes back to the system's. The router builds this handler from itself, the viewer and the service, and that constructor call can stay as it is. The handler stack's FindByName returns an AnnotationsHandler, so internal code has a way to reach the property.

A negative width or height has no sensible meaning. It could make even an unmoved pointer count as outside the box, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Size.Empty is allowed and means that any displacement starts a drag. That is almost today's behaviour, the one difference being that a move event with no displacement still leaves the click alone. I think that is what someone asking for zero tolerance expects.

The comparison is symmetric, with the edge included on both sides. The common way of building a Rectangle and calling Contains excludes the right and bottom edges, so with a 4 by 4 box it would allow 2 pixels to the left but only 1 to the right. Comparing absolute distances with half the size avoids that bias. Integer division means a width of 5 also allows 2 pixels, and a width of 1 allows none. The axes are judged separately, so leaving the box on either one is enough to start the drag.

The drag side needs no other change. Once the pointer leaves the box, the capture is dropped at the router as before and AnnotationReleased follows. The service still gets the original press and not the position where the box was left, so a dragged annotation should not lose those first pixels, though how the service measures its drag probably deserves a quick check. Coming back inside the box afterwards does not revive the click, because the capture is gone by then. The visible cost is that a drag now starts a few pixels later.

While the pointer stays inside the box, the handler keeps the capture and does nothing with the move. I do not mark the move as handled, since the present code does not do so on entry either. The router probably sends events only to the captured handler during that time, but I want to confirm that no other handler reacts to those moves.

For tests, the distance check belongs in a static method that takes two points and a size, so it can be exercised without moving a real cursor. With a size of 4 by 4, offsets of 0, 2 and -2 on either axis should be inside, and 3 or -3 outside. An offset of (0, 3) should be outside even though the horizontal distance is zero, and an empty size should accept only the identical point. At the handler level, a press, a small move and a release should raise pressed, clicked and released in that order, while a large move should raise released without clicked. The setter needs one case for a negative size and one showing that null is accepted.

@@ -2,9 +2,11 @@
  * Turns pointer input over PDF annotations into pressed, clicked and released events. A press that
  * lands on an annotation captures the pointer, stores the page, the annotation and the press
  * event, and raises AnnotationPressed. A release while captured raises AnnotationClicked and then
- * AnnotationReleased. A move while captured instead drops the capture, raises AnnotationReleased
- * and replays the stored press to the annotation interaction service, so a drag that starts on an
- * annotation is passed to that service. Either path ends by clearing the stored state.
+ * AnnotationReleased. Moves while captured are ignored as long as the pointer stays within the drag
+ * tolerance around the press, so a slightly unsteady click is still a click. The first move beyond
+ * the tolerance instead drops the capture, raises AnnotationReleased and replays the stored press
+ * to the annotation interaction service, so a drag that starts on an annotation is passed to that
+ * service. Either path ends by clearing the stored state.
  */
 namespace ComponentPro.Windows.UI.Internal
 {
@@ -48,6 +50,26 @@
 		internal event EventHandler<AnnotationEventArgs> AnnotationClicked;
 		internal event EventHandler<AnnotationEventArgs> AnnotationReleased;
 
+		/// <summary>
+		/// The size, in screen pixels, of the box centred on the press point that the pointer has to
+		/// leave before a press on an annotation becomes a drag. Null, the default, follows the drag
+		/// size of the system. With an empty size any displacement starts a drag. This is a setting,
+		/// not gesture state, so ResetState leaves it alone.
+		/// </summary>
+		internal System.Drawing.Size? DragTolerance
+		{
+			get { return dragTolerance; }
+			set
+			{
+				if (value.HasValue && (value.Value.Width < 0 || value.Value.Height < 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The drag tolerance must not be negative.");
+				}
+
+				dragTolerance = value;
+			}
+		}
+
 		public override string c_YA { get { return InteractionHandlerNames.Annotations; } }
 
 		/// <summary>
@@ -65,6 +87,30 @@
 			Annotation annotation;
 
 			return TryGetAnnotation(point, out page, out annotation);
+		}
+
+		/// <summary>
+		/// Tells whether current still lies in the box of the given size centred on start. The edges
+		/// belong to the box on every side, and each axis is checked on its own.
+		/// </summary>
+		internal static bool IsWithinDragTolerance(System.Drawing.Point start, System.Drawing.Point current, System.Drawing.Size tolerance)
+		{
+			return Math.Abs(current.X - start.X) <= tolerance.Width / 2
+				&& Math.Abs(current.Y - start.Y) <= tolerance.Height / 2;
+		}
+
+		/// <summary>
+		/// Compares the current pointer position with the stored press position. The result is false
+		/// when no press is stored.
+		/// </summary>
+		private bool IsPointerNearPress()
+		{
+			if (!pressPosition.HasValue) return false;
+
+			// The system value is read each time, so a changed system setting takes effect at once.
+			System.Drawing.Size tolerance = dragTolerance ?? SystemInformation.DragSize;
+
+			return IsWithinDragTolerance(pressPosition.Value, System.Windows.Forms.Control.MousePosition, tolerance);
 		}
 
 		private void OnAnnotationPressed(PdfViewPage page, Annotation annotation)
@@ -100,6 +146,7 @@
 			page = null;
 			annotation = null;
 			eventSource = null;
+			pressPosition = null;
 		}
 
 		#region Events
@@ -119,8 +166,11 @@
 
 			BeginCapture();
 			Viewer.HideCaret();
-			// The press is kept so it can be replayed if the pointer moves before release.
+			// The press is kept so it can be replayed if it turns into a drag before release.
 			eventSource = e;
+			// The position is taken before AnnotationPressed is raised, so movement during a slow
+			// listener still counts. Screen pixels are the unit of the drag tolerance.
+			pressPosition = System.Windows.Forms.Control.MousePosition;
 
 			OnAnnotationPressed(page, annotation);
 
@@ -141,9 +191,16 @@
 			ResetState();
 		}
 
+		/// <summary>
+		/// Moves within the drag tolerance leave the press as it is, so the release still clicks.
+		/// The first move beyond it hands the gesture over as a drag.
+		/// </summary>
 		public override void HandlePointerMove(PointerMoveEventArgs e)
 		{
 			if (!IsCaptured) return;
+
+			// The capture is kept here, so a later move can still start the drag.
+			if (IsPointerNearPress()) return;
 
 			// Capture is dropped at the router here, so later events go through the normal handler
 			// stack again.
@@ -166,7 +223,12 @@
 
 		private readonly AnnotationInteractionService annotationsInteractionService;
 
+		// Null means that the drag size of the system applies.
+		private System.Drawing.Size? dragTolerance;
+
 		private PointerDownEventArgs eventSource;
+		// The pointer position at the press, in screen pixels. Null while no press is stored.
+		private System.Drawing.Point? pressPosition;
 		private PdfViewPage page;
 		private Annotation annotation;
 		#endregion
